The log dialog shows warning, error and fatal counts in its status labels, but they are only text. In a long update log a user cannot narrow the list to, say, the fatal entries. They have to scroll through every row and read the severity column. Clicking a status label should show only the entries of that severity, and clicking it again should bring back the full list. The active label should be visibly marked. Selection and the message pane should keep working while a filter is on, and labels with a zero count should do nothing.

Today the constructor walks the update log once. For every entry it builds a ListViewItem, stores the running counter in the item's Tag, and files the entry in m_generatorLogInfos under the part GUID followed by that counter. The same loop tallies m_warningsCount, m_errorsCount and m_fatalsCount by comparing Severity exactly against the three constants. After the loop the counts are appended to the label texts, and the first row is preselected. Nothing listens on the three labels, so the counts cannot be used to navigate, and every row is always in the list view. That is the gap I want to close.

Take a log with three entries: a Warning for GUID "a", a Fatal for "b" and a Warning for "c". Today the rows carry Tags 1, 2 and 3, the dictionary keys are "a1", "b2" and "c3", the fatal label gets 1, the error label 0 and the warning label 2. All three rows stay visible no matter what the user clicks. With the change, clicking the warning label leaves only the rows for "a" and "c". Clicking the error label does nothing, because its count is 0. Clicking the warning label a second time restores all three rows in their original order.

I am keeping the filter inside the existing list view rather than adding new controls. Every layout value comes from the form's resources through ApplyResources. A new check box or combo box would need resource entries that do not exist yet, and it would duplicate what the status labels already display. The labels already sit in m_tableLayoutPanelStatus and already carry the counts, so making them clickable is the smallest surface that gives the feature. The designer section only gains a Click subscription per label, in the same form as the existing SelectedIndexChanged subscription. All three labels share one handler, m_severityLabel_Click, and each label's Tag tells it which severity it stands for.

To filter I need every row, including the hidden ones, after the list view has been cleared. So the constructor also appends each item to a new m_allItems list, right where it adds the item to the list view. Refiltering then clears the list view and re-adds the matching items from m_allItems, inside BeginUpdate and EndUpdate, which keeps the log order. I reuse the same ListViewItem objects instead of building new ones. That keeps their Tag counters, so the key rebuilt from the GUID column and the Tag still finds the right entry. It also keeps the translated type and severity texts, which were computed once.

The row only shows the translated severity, so I cannot filter on its second column. The raw Severity lives on the GeneratorLogInfo. The lookup from a row to its entry is currently written inline in the selection handler. I am moving it into a small helper, TryGetLogInfo, used both by the handler and by the filter test. While doing that I tighten the bound. The handler checks that SubItems.Count is at least 2 but then reads SubItems[2], which needs at least 3. Every row the constructor builds has exactly 3, so nothing visible changes, but the helper now checks for 3 so it cannot index past the end. The handler keeps its behaviour: one selected row with a matching entry shows that entry's Message, anything else clears the box.

An entry matches when no filter is active, or when its Severity equals the active filter string exactly. Severities other than the three constants are still listed while no filter is on. They can never match a filter, and they were never counted, which matches the existing comparison in the counting loop. I am updating the comment on the count fields to say so, because "shown but not counted" is no longer the whole story.

Zero-count labels stay inert. Filtering on a severity with no entries would only empty the list and the message box, which looks broken rather than helpful. The click handler therefore returns early when the count for the label's severity is zero. Only labels with a nonzero count get the hand cursor, so the pointer already hints which labels respond. Clicking the label of the severity that is already active resets the filter to null, which shows everything again.

To mark the active label without touching fonts, I give it a single-line border. The designer code sets no BorderStyle on these labels, but resources could, so I record each label's original BorderStyle when I register it. Labels other than the active one get that recorded value back. This avoids creating Font objects that would then need disposing, so Dispose does not change.

Selection needs care because ListViewItem remembers its selected state while it sits outside a list view. If I simply cleared the list while a row was selected, a later "show all" could bring that row back still flagged as selected next to the newly chosen one, even though MultiSelect is false. So before clearing the items I clear the selection. Because every refilter deselects first, no item ever leaves the list view in a selected state.

I capture the selected row before doing that. If it survives the filter, I select it again and call EnsureVisible so the user does not lose their place. If it was filtered out, the first visible row is selected. In the example, with row "a" selected, filtering to warnings keeps "a" selected. With row "b" selected, filtering to warnings selects "a". If nothing is visible, the message box is cleared explicitly. Normally the handler has already done that when the selection was cleared, but this covers the case where nothing was selected beforehand.

Registering the labels has to happen after the counts are final, because it decides the cursor from them. So InitializeSeverityFilters runs right after the counts are appended to the label texts, and before the first row is preselected. The label texts themselves keep showing the totals for the whole log, not the filtered counts. That lets the user still compare severities while a filter is on.

A null log, a null item list or an empty list still produces zero counts everywhere. All three labels are then inert and there is nothing to filter, so the constructor's current outcome for those inputs is unchanged. The caller sites that construct the form and call ShowDialog, and the test that wraps it in a using block, pass the same RevitUpdateLogInfo as before and get the same initial list and preselection. The only differences they could observe are a Tag on each label, a hand cursor on each label with a nonzero count, and the labels responding to clicks.

The remaining comments need mending. The file header should mention the clickable labels. The constructor comment that says the selection handler appends the counter should now name the helper. The designer summary should note the label subscriptions. The dictionary key description stays accurate as it is.

A test should pin down several things. Given the three-entry example, invoking the warning label's click leaves two items whose third columns are "a" and "c", in that order. A second click restores three items. A click on the zero-count error label leaves three items. After filtering to warnings while "b" is selected, exactly one row, "a", is selected and the message box shows its message. The warning label's BorderStyle should be FixedSingle while the filter is active and back to its original value afterwards.

@@ -3,7 +3,8 @@
  * entries into status labels, and shows the selected entry's message in a read-only text box. The
  * constructor fills both the list view and a dictionary keyed by part GUID plus a running counter.
  * The selection handler rebuilds that key from the row's GUID column and its Tag to find the
- * entry.
+ * entry. Clicking a status label with a nonzero count shows only the entries of that severity;
+ * clicking the same label again shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
 		Dictionary<string, GeneratorLogInfo> m_generatorLogInfos = new Dictionary<string, GeneratorLogInfo>();
 
 		/// <summary>
-		/// Set only in the constructor. Severities other than the three strings below are shown but
-		/// not counted.
+		/// Every row built in the constructor, in log order. The list view holds either all of
+		/// them or only those whose entry matches the active severity filter.
+		/// </summary>
+		private readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
+
+		/// <summary>
+		/// Severity string (WarningStr, ErrorStr or FatalStr) whose rows are shown, or null when
+		/// every row is shown.
+		/// </summary>
+		private string m_severityFilter = null;
+
+		/// <summary>
+		/// Border style each status label had when it was registered as a filter; the label of the
+		/// active filter is drawn with a single border instead.
+		/// </summary>
+		private readonly Dictionary<Label, BorderStyle> m_labelBorderStyles = new Dictionary<Label, BorderStyle>();
+
+		/// <summary>
+		/// Set only in the constructor. Severities other than the three strings below are shown
+		/// while no severity filter is active, but are never counted and cannot be filtered on.
 		/// </summary>
 		private readonly int m_warningsCount = 0;
 		private readonly int m_errorsCount = 0;
@@ -86,13 +105,14 @@
 					counter++;
 					m_generatorLogInfos[logInfo.PartGuid + counter.ToString()] = logInfo;
                     ListViewItem item = new ListViewItem(SupportedImportTypes.TypeToTranslatedLabel(logInfo.TypeName), 0);
-                    // The counter stored here is what the selection handler appends to the GUID to
+                    // The counter stored here is what TryGetLogInfo appends to the GUID to
                     // rebuild the dictionary key.
                     item.Tag = counter;
 					item.SubItems.Add(SeverityToTranslatedLabel(logInfo.Severity));
 					item.SubItems.Add(logInfo.PartGuid);
 
 					m_listViewErrors.Items.Add(item);
+					m_allItems.Add(item);
 
 					if (logInfo.Severity == WarningStr)
 					    ++m_warningsCount;
@@ -107,6 +127,9 @@
 			m_lblFatals.Text += m_fatalsCount;
 			m_lblErrors.Text += m_errorsCount;
 			m_lblWarnings.Text += m_warningsCount;
+
+			// Lets the labels act as severity filters; this needs the final counts.
+			InitializeSeverityFilters();
 
 			// Preselects the first row when there is any entry.
 			if (0 != m_listViewErrors.Items.Count)
@@ -135,20 +158,153 @@
 
 
 		/// <summary>
-		/// Concatenates the third column's text with the Tag counter, matching the key built in the
-		/// constructor. If there is no single selection or no match, the message box is cleared.
+		/// Finds the log entry behind a row by concatenating its third column's text with the Tag
+		/// counter, matching the key built in the constructor.
+		/// </summary>
+		private bool TryGetLogInfo(ListViewItem item, out GeneratorLogInfo logInfo)
+		{
+			logInfo = null;
+			if (null == item || null == item.SubItems || 3 > item.SubItems.Count)
+				return false;
+			return m_generatorLogInfos.TryGetValue(item.SubItems[2].Text + item.Tag, out logInfo) && null != logInfo;
+		}
+
+		/// <summary>
+		/// Shows the message of the single selected row's entry. If there is no single selection
+		/// or no match, the message box is cleared.
 		/// </summary>
 		private void m_listViewErrors_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListView.SelectedListViewItemCollection selItems = m_listViewErrors.SelectedItems;
 			GeneratorLogInfo logInfo = null;
-			if (null != selItems && 1 == selItems.Count && null != selItems[0].SubItems && 2 <= selItems[0].SubItems.Count)
-				if (m_generatorLogInfos.TryGetValue(selItems[0].SubItems[2].Text + selItems[0].Tag, out logInfo) && null != logInfo)
-					m_richTextBoxMessage.Text = logInfo.Message;
-				else
-					m_richTextBoxMessage.Text = "";
+			if (null != selItems && 1 == selItems.Count && TryGetLogInfo(selItems[0], out logInfo))
+				m_richTextBoxMessage.Text = logInfo.Message;
 			else
 				m_richTextBoxMessage.Text = "";
+		}
+
+		/// <summary>
+		/// Makes each status label a toggle for its severity. Labels whose count is zero stay
+		/// inert, since filtering on them would only empty the list.
+		/// </summary>
+		private void InitializeSeverityFilters()
+		{
+			RegisterSeverityLabel(m_lblFatals, FatalStr, m_fatalsCount);
+			RegisterSeverityLabel(m_lblErrors, ErrorStr, m_errorsCount);
+			RegisterSeverityLabel(m_lblWarnings, WarningStr, m_warningsCount);
+		}
+
+		/// <summary>
+		/// Remembers the severity and original border of a status label and shows the hand cursor
+		/// over it when clicking it would filter anything.
+		/// </summary>
+		private void RegisterSeverityLabel(Label label, string severity, int count)
+		{
+			label.Tag = severity;
+			m_labelBorderStyles[label] = label.BorderStyle;
+			if (0 != count)
+				label.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Returns how many entries have the given severity, or 0 for any other string.
+		/// </summary>
+		private int GetSeverityCount(string severity)
+		{
+			switch (severity)
+			{
+				case WarningStr:
+					return m_warningsCount;
+				case ErrorStr:
+					return m_errorsCount;
+				case FatalStr:
+					return m_fatalsCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Filters on the clicked label's severity, or shows every row again when that severity is
+		/// already the active filter. Does nothing for a label whose count is zero.
+		/// </summary>
+		private void m_severityLabel_Click(object sender, EventArgs e)
+		{
+			Label label = sender as Label;
+			if (null == label)
+				return;
+			string severity = label.Tag as string;
+			if (null == severity || 0 == GetSeverityCount(severity))
+				return;
+			SetSeverityFilter(severity == m_severityFilter ? null : severity);
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs in the list under the active severity filter.
+		/// </summary>
+		private bool MatchesSeverityFilter(ListViewItem item)
+		{
+			if (null == m_severityFilter)
+				return true;
+			GeneratorLogInfo logInfo;
+			return TryGetLogInfo(item, out logInfo) && logInfo.Severity == m_severityFilter;
+		}
+
+		/// <summary>
+		/// Shows only the rows whose entry has the given severity, or every row when severity is
+		/// null, in log order. The selected row stays selected if it is still shown; otherwise the
+		/// first shown row is selected.
+		/// </summary>
+		private void SetSeverityFilter(string severity)
+		{
+			m_severityFilter = severity;
+
+			ListViewItem selected = 1 == m_listViewErrors.SelectedItems.Count ? m_listViewErrors.SelectedItems[0] : null;
+
+			m_listViewErrors.BeginUpdate();
+			try
+			{
+				// Deselect first so that no row leaves the list view still flagged as selected.
+				m_listViewErrors.SelectedItems.Clear();
+				m_listViewErrors.Items.Clear();
+				foreach (ListViewItem item in m_allItems)
+				{
+					if (MatchesSeverityFilter(item))
+						m_listViewErrors.Items.Add(item);
+				}
+			}
+			finally
+			{
+				m_listViewErrors.EndUpdate();
+			}
+
+			if (null != selected && m_listViewErrors.Items.Contains(selected))
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+			else if (0 != m_listViewErrors.Items.Count)
+				m_listViewErrors.Items[0].Selected = true;
+			else
+				m_richTextBoxMessage.Text = "";
+
+			UpdateSeverityLabels();
+		}
+
+		/// <summary>
+		/// Draws a single border around the label of the active filter and gives every other
+		/// label its original border back.
+		/// </summary>
+		private void UpdateSeverityLabels()
+		{
+			foreach (KeyValuePair<Label, BorderStyle> pair in m_labelBorderStyles)
+			{
+				string severity = pair.Key.Tag as string;
+				if (null != m_severityFilter && severity == m_severityFilter)
+					pair.Key.BorderStyle = BorderStyle.FixedSingle;
+				else
+					pair.Key.BorderStyle = pair.Value;
+			}
 		}
 
 		/// <summary>
@@ -171,8 +327,8 @@
 
 		/// <summary>
 		/// Designer layout. Texts and sizes come from the form's resources, the list view allows
-		/// one full-row selection, and the OK button is the accept button returning
-		/// DialogResult.OK.
+		/// one full-row selection, the status labels raise m_severityLabel_Click, and the OK button
+		/// is the accept button returning DialogResult.OK.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -247,16 +403,19 @@
 			// 
 			resources.ApplyResources(this.m_lblWarnings, "m_lblWarnings");
 			this.m_lblWarnings.Name = "m_lblWarnings";
+			this.m_lblWarnings.Click += new System.EventHandler(this.m_severityLabel_Click);
 			// 
 			// m_lblErrors
 			// 
 			resources.ApplyResources(this.m_lblErrors, "m_lblErrors");
 			this.m_lblErrors.Name = "m_lblErrors";
+			this.m_lblErrors.Click += new System.EventHandler(this.m_severityLabel_Click);
 			// 
 			// m_lblFatals
 			// 
 			resources.ApplyResources(this.m_lblFatals, "m_lblFatals");
 			this.m_lblFatals.Name = "m_lblFatals";
+			this.m_lblFatals.Click += new System.EventHandler(this.m_severityLabel_Click);
 			// 
 			// m_gridPanel
 			//
